On the cross reference values screen, nothing stops the same possibility from being entered twice for a tab, either through the add button or by typing in the grid. A repeat that differs only by surrounding spaces is especially hard to spot.

The add button should refuse a value that the selected tab already holds, say so, and bring the existing entry into view. Committing a grid row that repeats a value should ask whether to drop that row. Ignore surrounding spaces when comparing, but respect case. Store text exactly as typed, and leave unedited lists alone.

The need comes from two entry paths that never look at what the list already holds. The add button takes the typed text, checks only that it is not blank and that a model tab is selected, and then adds a new PossibilityInfo. The grid path has a RowEditEnding handler with an empty body, so a row typed straight into the grid is committed with no check. A cross reference list with the same value twice is at best confusing, and at worst ambiguous for whatever reads it later.

With concrete values, take a selected tab holding "Labor" and "Material". Typing "Labor " with a trailing space into the add dialog passes the blank check today, and the list ends up with three entries, two of which look identical on screen. Under the new lines the lookup trims both sides, finds the first entry, and the list stays at two. The user sees a message that "Labor" is already in the list, with the grid scrolled to the existing entry.

The comparison needs one definition shared by both paths, so I put it in a small static helper that takes the model, the value and an optional entry to ignore. It ignores surrounding spaces, because those are invisible in a grid and are the likeliest accidental difference. It keeps case significant, because I cannot tell from this code whether "a" and "A" are meant to be separate codes, and refusing a legitimate value is worse than letting a case variant through. A blank value never matches anything, so blank grid rows are treated as they are now.

I compare trimmed text but do not store trimmed text. The comment on the add command says outright that the input goes in untrimmed, and something downstream may rely on matching the exact string. Rewriting a value the user has typed into the grid would also depend on PossibilityInfo raising change notifications for the display to follow, which I would rather not assume. So " Travel" is still stored as " Travel" when nothing else matches it; only the duplicate question looks past the space.

For the add button, refusal is the right answer: nothing has been created yet, so declining costs the user nothing. Just saying no is not very helpful in a long list, though, so the existing entry is also brought into view. The file already has a generic visual tree search, FindVisualChild, which can locate the DataGrid under the tab control. That avoids needing a direct reference to a grid that probably lives inside a template.

Bringing the entry into view has two traps. The grid found may not be showing the list in question, so I check that its Items contain the entry before touching it. Also, a DataGrid whose SelectionUnit is Cell does not accept row selection, so SelectedItem is set only for the other selection units, while ScrollIntoView is called either way. If no grid is found, the message still appears, so the user is never left without an explanation.

The grid path is different, because by the time a row is committed the entry is already in the list and may carry more than its value. Deleting it silently could throw away work, and cancelling the edit looks attractive but is risky here. The LostFocus handler deliberately commits a row after the user has moved to another tab, and a refused commit at that moment would probably leave an unfinished add or edit behind on a list no longer displayed. So I let the commit go through and then ask whether to remove the row.

Timing matters in that handler. RowEditEnding fires before the row has finished committing, and the typed text may not have reached the bound item yet, so reading CrossReferenceValue there could see the old value. I therefore queue the check on the dispatcher at Background priority, which runs it after the commit has completed. It also means any removal happens outside the grid's own commit processing rather than in the middle of it. Rows ending with a cancel are skipped, as is any row item that is not a PossibilityInfo.

The check must not assume that the selected tab owns the row. The comment on LostFocus describes exactly that case: a row added on tab A is committed when the grid loses focus with tab B selected. If the check used SelectedItem, a row "Labor" from A would be compared against B's entries, missing a real repeat. Instead it searches the tab control's items for the model whose Possibilities contain the entry. The question is worded around the list just edited rather than the list on screen, since the two can differ.

Looking the owner up at that later moment also settles what happens if the list changes in between. If the entry has gone before the queued check runs, for instance because the list was cleared, no model contains it and the check simply returns. The entry being checked is passed as the one to ignore, by reference, so a row never counts as a duplicate of itself. Two rows committed in quick succession each get their own check against whatever the list holds then.

As a second example, suppose the tab holds "Labor" and "Material" and the user changes "Material" to "Labor" in the grid. Today both rows read "Labor" and nothing is said. With the new handler the row commits, the queued check finds the other "Labor", and the question appears. Yes removes the edited row and leaves one "Labor"; No keeps both. I make No the default button, because people often commit a row with Enter and a second Enter should not delete anything.

I considered cleaning every list for repeats when a tab is opened or left, and rejected it. Lists that already contain repeats, perhaps from saved data, would then shrink without the user touching them. With this design only a row the user has committed is ever questioned. The price is that editing one half of an existing repeated pair asks again each time, even when the value itself is unchanged. That seems acceptable, because the question is accurate and No is harmless.

Around this, little else has to move. The existing handler names and signatures stay, since the markup probably binds to them; it is worth confirming that SSIDataGrid_RowEditEnding really is attached to every grid that edits these lists. The view is registered for navigation by type, and neither the class nor its constructor signature changes, so that registration carries on as it is. Two namespaces are needed, System for Action and System.Windows.Threading for DispatcherPriority, and the comments describing the add command and the file as a whole need to mention the new rule.

A test should pin down the comparison first: "Labor" against "Labor " matches, "Labor" against "labor" does not, a blank value matches nothing, and an entry does not match itself. On the view, the add path should leave the list count unchanged for a repeat and grow it by one, with the text as typed, for a new value. For the grid, the cases that matter are a repeat answered with Yes, one answered with No, and a row committed after switching tabs, where the tab that owns the row is the one checked. Those last ones need a running dispatcher, so they may have to be checked by hand.

@@ -3,17 +3,20 @@
  * CrossReferenceValuesModel and its Possibilities list is edited through data grids. Two buttons
  * add a typed-in possibility to the selected tab's list or clear that list. Starting a new row
  * records the selected tab's text, and a grid losing focus after that text has changed commits its
- * pending row.
+ * pending row. The add button refuses a value the tab's list already holds, and committing a grid
+ * row that repeats a value offers to remove that row.
  */
 using ElvaZa.IPMDAR.Models;
 using Prism.Ioc;
 using Prism.Events;
 using CyraVik.Common.Forms.Utilities;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ElvaZa.IPMDAR.Enums;
 using System.Linq;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -29,6 +32,11 @@
         /// loses focus.
         /// </summary>
         private string _tempTabItemHeader;
+
+        /// <summary>
+        /// Title of the messages shown when a value is already in a tab's list.
+        /// </summary>
+        private const string DuplicateCaption = "Duplicate possibility";
         
         private static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
         {
@@ -47,6 +55,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first possibility in the tab's list, other than the ignored one, that has
+        /// the given value; null when there is none. Surrounding spaces do not count, case does,
+        /// and a blank value never matches.
+        /// </summary>
+        private static PossibilityInfo FindSameValue(CrossReferenceValuesModel valuesModel, string value, PossibilityInfo ignored)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var wanted = value.Trim();
+            return valuesModel.Possibilities.FirstOrDefault(possibility => possibility != null
+                && !ReferenceEquals(possibility, ignored)
+                && possibility.CrossReferenceValue != null
+                && possibility.CrossReferenceValue.Trim() == wanted);
+        }
+
         public IPMDARCrossReferenceValuesView()
         {
             InitializeComponent();
@@ -59,6 +84,21 @@
         public void RefreshDataGrid(CyraVik.WPF.Extended.SSIDataGrid dg)
         {
             dg.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Scrolls the displayed grid to the given possibility and selects it, unless the grid
+        /// only selects single cells. Does nothing when the grid does not show that possibility.
+        /// </summary>
+        private void ShowPossibility(PossibilityInfo possibility)
+        {
+            var dataGrid = FindVisualChild<DataGrid>(this.tabCrossReferenceValues);
+            if (dataGrid == null || !dataGrid.Items.Contains(possibility))
+                return;
+
+            if (dataGrid.SelectionUnit != DataGridSelectionUnit.Cell)
+                dataGrid.SelectedItem = possibility;
+            dataGrid.ScrollIntoView(possibility);
         }
 
         /// <summary>
@@ -92,8 +132,36 @@
             }
         }
 
+        /// <summary>
+        /// The typed value may not have reached the item yet when this event fires, so the check
+        /// for a repeated value is queued to run after the row has been committed.
+        /// </summary>
         private void SSIDataGrid_RowEditEnding(object sender, System.Windows.Controls.DataGridRowEditEndingEventArgs e)
         {
+            var possibility = e.Row.Item as PossibilityInfo;
+            if (possibility == null || e.EditAction != DataGridEditAction.Commit)
+                return;
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => CheckCommittedPossibility(possibility)));
+        }
+
+        /// <summary>
+        /// Offers to remove a committed row whose value is already in the same list. The list is
+        /// the one holding the row, which need not belong to the selected tab; a row that is no
+        /// longer in any list is ignored.
+        /// </summary>
+        private void CheckCommittedPossibility(PossibilityInfo possibility)
+        {
+            var valuesModel = this.tabCrossReferenceValues.Items.OfType<CrossReferenceValuesModel>()
+                .FirstOrDefault(model => model.Possibilities.Contains(possibility));
+            if (valuesModel == null || FindSameValue(valuesModel, possibility.CrossReferenceValue, possibility) == null)
+                return;
+
+            var answer = MessageBox.Show(
+                string.Format("The list you just edited already contains \"{0}\". Remove the edited row?", possibility.CrossReferenceValue.Trim()),
+                DuplicateCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+                valuesModel.Possibilities.Remove(possibility);
         }
 
         /// <summary>
@@ -101,7 +169,8 @@
         /// only when id differs from the recorded text, which is then updated: a row added on tab A
         /// is committed when the grid loses focus with tab B selected, and a later loss of focus on
         /// B commits nothing. Because the field starts null, a first loss of focus before any row
-        /// is added also commits.
+        /// is added also commits. The check for repeated values that follows a commit looks up the
+        /// tab owning the row, so it does not matter that another tab is selected by then.
         /// </summary>
         private void SSIDataGrid_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -121,8 +190,9 @@
         }
         
         /// <summary>
-        /// Cancelling, blank input or no model tab selected adds nothing; otherwise the input,
-        /// untrimmed, becomes a new PossibilityInfo at the end of the selected tab's list.
+        /// Cancelling, blank input or no model tab selected adds nothing. A value the selected
+        /// tab's list already holds is refused with a message and the existing entry is shown;
+        /// otherwise the input, untrimmed, becomes a new PossibilityInfo at the end of that list.
         /// </summary>
         private void ExecuteAddNewPossibilityCommand()
         {
@@ -132,7 +202,15 @@
 
             CrossReferenceValuesModel valuesModel = this.tabCrossReferenceValues.SelectedItem as CrossReferenceValuesModel;
             
-            if (!string.IsNullOrWhiteSpace(inputBoxResult.UserInput) && valuesModel != null)
+            PossibilityInfo existing = valuesModel == null ? null : FindSameValue(valuesModel, inputBoxResult.UserInput, null);
+            if (existing != null)
+            {
+                ShowPossibility(existing);
+                MessageBox.Show(
+                    string.Format("\"{0}\" is already in this list.", inputBoxResult.UserInput.Trim()),
+                    DuplicateCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else if (!string.IsNullOrWhiteSpace(inputBoxResult.UserInput) && valuesModel != null)
             {
                 valuesModel.Possibilities.Add(new PossibilityInfo()
                 {
